The daily fee receipt calls in VelneRo that take the full filter set (community, user codes, charge mode, types, dates, flag key, building, region, room state) each spell out the whole parameter name list and every binding again. Ten methods carry the same copy, so one changed type, size or filter has to be repeated by hand in all of them, and a missed spot leaves the report steps working from different filters. Describe that filter set once for all ten. Public signatures, procedure names, and the parameters sent, with their types, sizes and order, must stay as they are.

Ten methods here prepare a stored-procedure call from the same filters: six Insert steps that only execute, and four Filter methods that return a table. Each creates a DbParamters, sets the procedure name and command type, writes a comma-separated list of parameter names into ProcParamters, and then calls Add once per parameter. Apart from the procedure name, the six Insert bodies bind exactly the same thing. PaidFilter and AdvancePaidFilter also bind that set, and PaidPrecFilter and PrecFilter bind it with IsHis at the end.

The weakness is that the filter set exists only as a convention. The names appear twice in each method, once in the string and once across the Add calls, and the comment in the first method already warns that a change to one list must be made to the other. Spread over ten methods, that makes twenty places that have to agree. Nothing in the compiler helps, because the names are string literals.

The cost is easy to work out. Suppose FlagKeyAll has to grow from a size of 20 to 50. Under the present lines that is ten separate edits to identical Add calls. If the one in PaidDelInsert is missed, that step probably ends up with a shorter flag key than the others, and the report steps no longer select the same rows. A new filter is worse, since it touches both the list and the bindings in every method.

I want one private method that owns the filter set and gives back a DbParamters with the list and the bindings in place. Each public method then supplies its arguments, sets its own CommandText and CommandType, and runs the call as it does now. The part that differs between methods stays where a reader looks for it, and the part that is common stops being repeated.

I have the method create and return the DbParamters instead of filling one that is passed in. The type comes from KernelDev.DataAccess, and returning the object means the result does not depend on whether it is a class or a value type. It also keeps each call site to a single statement in place of the old construction line.

I considered going further and folding the execution in too, with one private method that takes a procedure name and runs it. I decide against that. The Insert steps call DAccess.Excute and the Filter methods call DAccess.DataTable, so I would need two such methods, and the Dispose call would move out of the public methods. The repetition that hurts is in the filter binding, and the execution is only a line or two per method.

IsHis is the one variation inside the set. The two methods that use it put it last, both in the name list and among the Add calls, and bind it as SmallInt. I take it as an optional int: when it has a value, the name goes on the end of the list and the binding follows RoomState; when it is null, neither appears. The alternative is a second shared method for the thirteen-parameter case, but that brings back two descriptions of the same filters, which is what I am trying to remove.

The value that needs care is zero. A caller passing IsHis as 0 must still have @IsHis sent, so the test has to be whether a value was given, not whether it is nonzero. With a nullable int, 0 counts as given. The eight methods without IsHis pass null explicitly, which also makes it plain at the call site that their procedures get no such parameter.

Take RefundInsert with CommID 5, SearchUserCode "U01", CustTypeID 0 and RoomState 1. Today the list runs from @CommID to @RoomState and twelve bindings follow, CommID as Int 5 first and RoomState as Int 1 last. With the shared method, the list is the same string and the same twelve bindings are made in the same order, because IsHis is null and both conditional parts are skipped. CustTypeID still goes as BigInt 0, unchecked as before.

Now take PrecFilter with the same filters and IsHis 0. Today the list ends in @RoomState,@IsHis and the last Add binds IsHis as SmallInt 0. With the shared method, the base list gets ",@IsHis" before it is assigned to ProcParamters, and after RoomState the last binding is again SmallInt 0. ProcParamters is assigned once, with the complete text, before any Add call, which is the order these methods use now.

One ordering detail does shift: CommandText and CommandType are set after the parameters have been added, where today they are set first. They are plain settings on the object and are in place before DAccess sees it, so I expect no effect. I would still confirm in KernelDev.DataAccess that Add does not look at the command type.

The details that look like accidents have to be carried over untouched. SearchUserCode, UserCode and FlagKeyAll keep the size of 20. ChargeMode keeps the two-argument Add with neither type nor size. StartDate and EndDate remain strings bound as DateTime, so text that is not a date fails wherever it fails today. I add no validation, since this work is about where the filters are described and not about what they may contain.

Several comments would become false or end up beside code that no longer does what they say. The notes on the two lists, on the sizes and on the date strings belong with the shared binding. The note in RefundInsert that both parameter lists need checking has to go, because there is one list now; what matters instead is that a procedure whose filters diverge can no longer share it. The opening description says every method calls Dispose after its database call, which is true of the public methods only once a private one exists that calls no procedure.

A test should pin down what reaches the data layer, because that is the contract with the procedures. For each of the ten methods it should check the procedure name, the exact ProcParamters string, and the bound names, types, sizes and order, with IsHis 0 and IsHis 1 both covered for PaidPrecFilter and PrecFilter and its absence checked for the other eight. That probably needs a stand-in for DAccess or a trace on a test database. The public signatures do not change, so existing callers compile as they are.

@@ -6,7 +6,8 @@
  * Insert methods only execute, and the Filter methods return a DataTable. The InsUpdate and
  * PerSurplusUpdate methods send values for a single ReceID, or a ReceID and RecdID pair. The
  * UpdateNew methods send just CommID, SNum, an IsHis flag in two cases, and SearchUserCode. Every
- * method sends SearchUserCode and calls Dispose after its database call.
+ * public method sends SearchUserCode and calls Dispose after its database call. The shared filter
+ * set is described once, in the private FeesDailyReceFilterParamters, which calls no procedure.
  */
 using System;
 using System.Data;
@@ -21,39 +22,55 @@
 	/// </summary>
 	public partial class VelneRo
 	{
-		#region 退款都预交预处理
-
-        /// <summary>
-        /// 收费日报表（退款预交还预处理）
-        /// </summary>
-        public void HSPR_FeesDailyRece_RefundPrecInsert(int CommID, string SearchUserCode, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID, string StartDate, string EndDate, string FlagKeyAll, int BuildSNum, int RegionSNum, int RoomState)
-        {
-            // Builds the description of one stored-procedure call. The twelve filter arguments are
-            // passed through with no validation or defaulting here, so empty strings, zero IDs or
-            // a StartDate later than EndDate reach the procedure exactly as given.
-            DbParamters dbpts = new DbParamters();
-            dbpts.CommandText = "Proc_HSPR_FeesDailyRece_RefundPrecInsert";
-            dbpts.CommandType = CommandType.StoredProcedure;
-            // ProcParamters names the same twelve parameters as the Add calls below, each with an
-            // @ prefix and in the same order. A parameter added to or removed from one list should
-            // be changed in the other as well.
-            dbpts.ProcParamters = "@CommID,@SearchUserCode,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StartDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@RoomState";
-            dbpts.Add("CommID", CommID, SqlDbType.Int);
-            // SearchUserCode, UserCode and FlagKeyAll are each added with a size of 20, while
-            // ChargeMode uses the two-argument Add with neither a type nor a size.
+		#region 日报筛选参数
+        /// <summary>
+        /// 收费日报表筛选参数（各筛选存储过程共用）
+        /// </summary>
+        private DbParamters FeesDailyReceFilterParamters(int CommID, string SearchUserCode, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID, string StartDate, string EndDate, string FlagKeyAll, int BuildSNum, int RegionSNum, int RoomState, int? IsHis)
+        {
+            // The name list and the Add calls below must hold the same parameters in the same
+            // order. IsHis is sent, in last place, only when a value is given; 0 is a value.
+            string procParamters = "@CommID,@SearchUserCode,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StartDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@RoomState";
+            if (IsHis.HasValue)
+            {
+                procParamters += ",@IsHis";
+            }
+            DbParamters dbpts = new DbParamters();
+            dbpts.ProcParamters = procParamters;
+            dbpts.Add("CommID", CommID, SqlDbType.Int);
             dbpts.Add("SearchUserCode", SearchUserCode, 20);
             dbpts.Add("UserCode", UserCode, 20);
+            // ChargeMode is added with neither a type nor a size.
             dbpts.Add("ChargeMode", ChargeMode);
             dbpts.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
             dbpts.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            // StartDate and EndDate come in as strings but are declared as DateTime parameters, so
-            // callers must pass text that can be read as a date.
+            // The dates come in as strings, so callers must pass text that can be read as a date.
             dbpts.Add("StartDate", StartDate, SqlDbType.DateTime);
             dbpts.Add("EndDate", EndDate, SqlDbType.DateTime);
             dbpts.Add("FlagKeyAll", FlagKeyAll, 20);
             dbpts.Add("BuildSNum", BuildSNum, SqlDbType.Int);
             dbpts.Add("RegionSNum", RegionSNum, SqlDbType.Int);
             dbpts.Add("RoomState", RoomState, SqlDbType.Int);
+            if (IsHis.HasValue)
+            {
+                dbpts.Add("IsHis", IsHis.Value, SqlDbType.SmallInt);
+            }
+            return dbpts;
+        }
+        #endregion
+		#region 退款都预交预处理
+
+        /// <summary>
+        /// 收费日报表（退款预交还预处理）
+        /// </summary>
+        public void HSPR_FeesDailyRece_RefundPrecInsert(int CommID, string SearchUserCode, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID, string StartDate, string EndDate, string FlagKeyAll, int BuildSNum, int RegionSNum, int RoomState)
+        {
+            // Builds the description of one stored-procedure call. The twelve filter arguments are
+            // passed through with no validation or defaulting here, so empty strings, zero IDs or
+            // a StartDate later than EndDate reach the procedure exactly as given.
+            DbParamters dbpts = FeesDailyReceFilterParamters(CommID, SearchUserCode, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StartDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum, RoomState, null);
+            dbpts.CommandText = "Proc_HSPR_FeesDailyRece_RefundPrecInsert";
+            dbpts.CommandType = CommandType.StoredProcedure;
             // Runs the procedure for its effect on the database; no result value is read back by
             // this method.
             DAccess.Excute(dbpts);
@@ -69,25 +86,11 @@
         public void HSPR_FeesDailyRece_RefundInsert(int CommID, string SearchUserCode, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID, string StartDate, string EndDate, string FlagKeyAll, int BuildSNum, int RegionSNum, int RoomState)
         {
             // Has the same twelve-filter shape and parameter order as the refund pre-processing
-            // method above, differing only in the procedure name. If one procedure's signature
-            // changes, both parameter lists here need checking.
-            DbParamters dbpts = new DbParamters();
+            // method above, differing only in the procedure name. A procedure whose filters come
+            // to differ from the others can no longer use the shared filter parameters.
+            DbParamters dbpts = FeesDailyReceFilterParamters(CommID, SearchUserCode, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StartDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum, RoomState, null);
             dbpts.CommandText = "Proc_HSPR_FeesDailyRece_RefundInsert";
             dbpts.CommandType = CommandType.StoredProcedure;
-            // The list matches the twelve Add calls below in both names and order.
-            dbpts.ProcParamters = "@CommID,@SearchUserCode,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StartDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@RoomState";
-            dbpts.Add("CommID", CommID, SqlDbType.Int);
-            dbpts.Add("SearchUserCode", SearchUserCode, 20);
-            dbpts.Add("UserCode", UserCode, 20);
-            dbpts.Add("ChargeMode", ChargeMode);
-            dbpts.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            dbpts.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            dbpts.Add("StartDate", StartDate, SqlDbType.DateTime);
-            dbpts.Add("EndDate", EndDate, SqlDbType.DateTime);
-            dbpts.Add("FlagKeyAll", FlagKeyAll, 20);
-            dbpts.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            dbpts.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-            dbpts.Add("RoomState", RoomState, SqlDbType.Int);
             // Executes without reading a result, then disposes, as the other Insert methods do.
             DAccess.Excute(dbpts);
             Dispose();
@@ -102,23 +105,9 @@
             // Is the third method with the identical twelve-filter signature, now calling the
             // PaidDelInsert procedure. Callers choose the report step by choosing the method,
             // since the arguments cannot tell them apart.
-            DbParamters dbpts = new DbParamters();
+            DbParamters dbpts = FeesDailyReceFilterParamters(CommID, SearchUserCode, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StartDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum, RoomState, null);
             dbpts.CommandText = "Proc_HSPR_FeesDailyRece_PaidDelInsert";
             dbpts.CommandType = CommandType.StoredProcedure;
-            dbpts.ProcParamters = "@CommID,@SearchUserCode,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StartDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@RoomState";
-            dbpts.Add("CommID", CommID, SqlDbType.Int);
-            dbpts.Add("SearchUserCode", SearchUserCode, 20);
-            dbpts.Add("UserCode", UserCode, 20);
-            dbpts.Add("ChargeMode", ChargeMode);
-            dbpts.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            dbpts.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            dbpts.Add("StartDate", StartDate, SqlDbType.DateTime);
-            dbpts.Add("EndDate", EndDate, SqlDbType.DateTime);
-            // FlagKeyAll is capped at a size of 20, the same as the two user codes above it.
-            dbpts.Add("FlagKeyAll", FlagKeyAll, 20);
-            dbpts.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            dbpts.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-            dbpts.Add("RoomState", RoomState, SqlDbType.Int);
             DAccess.Excute(dbpts);
             Dispose();
         }
@@ -132,22 +121,9 @@
             // Its summary text is the same as the PaidDelInsert method above, but it calls the
             // AdvancePaidDelInsert procedure, so the two methods are not interchangeable despite
             // the shared description.
-            DbParamters dbpts = new DbParamters();
+            DbParamters dbpts = FeesDailyReceFilterParamters(CommID, SearchUserCode, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StartDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum, RoomState, null);
             dbpts.CommandText = "Proc_HSPR_FeesDailyRece_AdvancePaidDelInsert";
             dbpts.CommandType = CommandType.StoredProcedure;
-            dbpts.ProcParamters = "@CommID,@SearchUserCode,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StartDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@RoomState";
-            dbpts.Add("CommID", CommID, SqlDbType.Int);
-            dbpts.Add("SearchUserCode", SearchUserCode, 20);
-            dbpts.Add("UserCode", UserCode, 20);
-            dbpts.Add("ChargeMode", ChargeMode);
-            dbpts.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            dbpts.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            dbpts.Add("StartDate", StartDate, SqlDbType.DateTime);
-            dbpts.Add("EndDate", EndDate, SqlDbType.DateTime);
-            dbpts.Add("FlagKeyAll", FlagKeyAll, 20);
-            dbpts.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            dbpts.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-            dbpts.Add("RoomState", RoomState, SqlDbType.Int);
             // Runs the AdvancePaid variant of the delete step; the parameters bound are identical
             // to the PaidDel call.
             DAccess.Excute(dbpts);
@@ -163,22 +139,9 @@
             // Uses the same twelve filters and calls the BillUseDelInsert procedure. Nothing in
             // this method ties its order to the other Insert methods; any required sequence rests
             // with the callers.
-            DbParamters dbpts = new DbParamters();
+            DbParamters dbpts = FeesDailyReceFilterParamters(CommID, SearchUserCode, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StartDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum, RoomState, null);
             dbpts.CommandText = "Proc_HSPR_FeesDailyRece_BillUseDelInsert";
             dbpts.CommandType = CommandType.StoredProcedure;
-            dbpts.ProcParamters = "@CommID,@SearchUserCode,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StartDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@RoomState";
-            dbpts.Add("CommID", CommID, SqlDbType.Int);
-            dbpts.Add("SearchUserCode", SearchUserCode, 20);
-            dbpts.Add("UserCode", UserCode, 20);
-            dbpts.Add("ChargeMode", ChargeMode);
-            dbpts.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            dbpts.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            dbpts.Add("StartDate", StartDate, SqlDbType.DateTime);
-            dbpts.Add("EndDate", EndDate, SqlDbType.DateTime);
-            dbpts.Add("FlagKeyAll", FlagKeyAll, 20);
-            dbpts.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            dbpts.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-            dbpts.Add("RoomState", RoomState, SqlDbType.Int);
             DAccess.Excute(dbpts);
             Dispose();
         }
@@ -191,22 +154,9 @@
         {
             // Is the last of the six twelve-filter Insert methods and calls PrecDelInsert. Apart
             // from the procedure name, its body is identical to the five methods above.
-            DbParamters dbpts = new DbParamters();
+            DbParamters dbpts = FeesDailyReceFilterParamters(CommID, SearchUserCode, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StartDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum, RoomState, null);
             dbpts.CommandText = "Proc_HSPR_FeesDailyRece_PrecDelInsert";
             dbpts.CommandType = CommandType.StoredProcedure;
-            dbpts.ProcParamters = "@CommID,@SearchUserCode,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StartDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@RoomState";
-            dbpts.Add("CommID", CommID, SqlDbType.Int);
-            dbpts.Add("SearchUserCode", SearchUserCode, 20);
-            dbpts.Add("UserCode", UserCode, 20);
-            dbpts.Add("ChargeMode", ChargeMode);
-            dbpts.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            dbpts.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            dbpts.Add("StartDate", StartDate, SqlDbType.DateTime);
-            dbpts.Add("EndDate", EndDate, SqlDbType.DateTime);
-            dbpts.Add("FlagKeyAll", FlagKeyAll, 20);
-            dbpts.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            dbpts.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-            dbpts.Add("RoomState", RoomState, SqlDbType.Int);
             // Executes and then disposes, with nothing returned to the caller.
             DAccess.Excute(dbpts);
             Dispose();
@@ -318,22 +268,9 @@
             // Takes the same twelve filters as the Insert methods but reads rows back instead of
             // only executing. The returned table's columns are whatever
             // Proc_HSPR_FeesDailyReceDetail_PaidFilter selects.
-            DbParamters dbpts = new DbParamters();
+            DbParamters dbpts = FeesDailyReceFilterParamters(CommID, SearchUserCode, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StartDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum, RoomState, null);
             dbpts.CommandText = "Proc_HSPR_FeesDailyReceDetail_PaidFilter";
             dbpts.CommandType = CommandType.StoredProcedure;
-            dbpts.ProcParamters = "@CommID,@SearchUserCode,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StartDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@RoomState";
-            dbpts.Add("CommID", CommID, SqlDbType.Int);
-            dbpts.Add("SearchUserCode", SearchUserCode, 20);
-            dbpts.Add("UserCode", UserCode, 20);
-            dbpts.Add("ChargeMode", ChargeMode);
-            dbpts.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            dbpts.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            dbpts.Add("StartDate", StartDate, SqlDbType.DateTime);
-            dbpts.Add("EndDate", EndDate, SqlDbType.DateTime);
-            dbpts.Add("FlagKeyAll", FlagKeyAll, 20);
-            dbpts.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            dbpts.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-            dbpts.Add("RoomState", RoomState, SqlDbType.Int);
             // The table is held in a local before Dispose, so the reference can still be returned
             // after Dispose runs.
             System.Data.DataTable dt = DAccess.DataTable(dbpts);
@@ -566,25 +503,10 @@
             // Takes the twelve filters plus IsHis as a thirteenth parameter, appended last in both
             // ProcParamters and the Add calls. It returns the rows that
             // Proc_HSPR_FeesDailyReceDetail_PaidPrecFilter selects.
-            DbParamters dbpts = new DbParamters();
+            // IsHis is bound as SmallInt, so the int argument must lie within -32768 to 32767.
+            DbParamters dbpts = FeesDailyReceFilterParamters(CommID, SearchUserCode, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StartDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum, RoomState, IsHis);
             dbpts.CommandText = "Proc_HSPR_FeesDailyReceDetail_PaidPrecFilter";
             dbpts.CommandType = CommandType.StoredProcedure;
-            dbpts.ProcParamters = "@CommID,@SearchUserCode,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StartDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@RoomState,@IsHis";
-            dbpts.Add("CommID", CommID, SqlDbType.Int);
-            dbpts.Add("SearchUserCode", SearchUserCode, 20);
-            dbpts.Add("UserCode", UserCode, 20);
-            dbpts.Add("ChargeMode", ChargeMode);
-            dbpts.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            dbpts.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            dbpts.Add("StartDate", StartDate, SqlDbType.DateTime);
-            dbpts.Add("EndDate", EndDate, SqlDbType.DateTime);
-            dbpts.Add("FlagKeyAll", FlagKeyAll, 20);
-            dbpts.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            dbpts.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-            dbpts.Add("RoomState", RoomState, SqlDbType.Int);
-            // IsHis is bound as SmallInt here, so the int argument must lie within -32768 to
-            // 32767.
-            dbpts.Add("IsHis", IsHis, SqlDbType.SmallInt);
             // The table is read into a local before Dispose and returned afterwards, as in the
             // other filter methods.
             System.Data.DataTable dt = DAccess.DataTable(dbpts);
@@ -601,22 +523,9 @@
         {
             // Is the Advance counterpart of PaidFilter, with the same twelve filters and no IsHis.
             // It returns the table produced by Proc_HSPR_FeesDailyReceDetail_AdvancePaidFilter.
-            DbParamters dbpts = new DbParamters();
+            DbParamters dbpts = FeesDailyReceFilterParamters(CommID, SearchUserCode, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StartDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum, RoomState, null);
             dbpts.CommandText = "Proc_HSPR_FeesDailyReceDetail_AdvancePaidFilter";
             dbpts.CommandType = CommandType.StoredProcedure;
-            dbpts.ProcParamters = "@CommID,@SearchUserCode,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StartDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@RoomState";
-            dbpts.Add("CommID", CommID, SqlDbType.Int);
-            dbpts.Add("SearchUserCode", SearchUserCode, 20);
-            dbpts.Add("UserCode", UserCode, 20);
-            dbpts.Add("ChargeMode", ChargeMode);
-            dbpts.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            dbpts.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            dbpts.Add("StartDate", StartDate, SqlDbType.DateTime);
-            dbpts.Add("EndDate", EndDate, SqlDbType.DateTime);
-            dbpts.Add("FlagKeyAll", FlagKeyAll, 20);
-            dbpts.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            dbpts.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-            dbpts.Add("RoomState", RoomState, SqlDbType.Int);
             // The result is captured before Dispose so that it can be returned after Dispose runs.
             System.Data.DataTable dt = DAccess.DataTable(dbpts);
             Dispose();
@@ -631,24 +540,9 @@
         {
             // Has the same thirteen-parameter shape as PaidPrecFilter, including IsHis as SmallInt
             // in last place, but queries Proc_HSPR_FeesDailyReceDetail_PrecFilter.
-            DbParamters dbpts = new DbParamters();
+            DbParamters dbpts = FeesDailyReceFilterParamters(CommID, SearchUserCode, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StartDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum, RoomState, IsHis);
             dbpts.CommandText = "Proc_HSPR_FeesDailyReceDetail_PrecFilter";
             dbpts.CommandType = CommandType.StoredProcedure;
-            dbpts.ProcParamters = "@CommID,@SearchUserCode,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StartDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@RoomState,@IsHis";
-            dbpts.Add("CommID", CommID, SqlDbType.Int);
-            dbpts.Add("SearchUserCode", SearchUserCode, 20);
-            dbpts.Add("UserCode", UserCode, 20);
-            dbpts.Add("ChargeMode", ChargeMode);
-            dbpts.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            dbpts.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            dbpts.Add("StartDate", StartDate, SqlDbType.DateTime);
-            dbpts.Add("EndDate", EndDate, SqlDbType.DateTime);
-            dbpts.Add("FlagKeyAll", FlagKeyAll, 20);
-            dbpts.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            dbpts.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-            dbpts.Add("RoomState", RoomState, SqlDbType.Int);
-            // IsHis goes last, matching its position at the end of the ProcParamters list.
-            dbpts.Add("IsHis", IsHis, SqlDbType.SmallInt);
             System.Data.DataTable dt = DAccess.DataTable(dbpts);
             // Dispose runs before the table is returned, matching the other filter methods.
             Dispose();
